PlayerViewController repeats itself in ways that make it easy to break. The name of the looping underwater sound is written out separately where it starts and in each place where it stops, so a typo or a partial rename would leave the sound playing. The message handler tests the same argument again in every branch, and MakeDamage spells out the same long path to the death flag twice. Please clean this up so that each of these is stated once and the handler reads as a plain dispatch. Nothing about behaviour should change, including messages, sounds, damage and public members.

The weakness that matters most here is the underwater sound. SetUnderwaterMode starts it with PlayGameFx and passes "underwater_sounds", 0.1f, 1f and true, then stops it in the else branch with the same literal. OnDeath stops it too, writing the literal a third time. The name is a key that has to match between start and stop, yet nothing ties the three spellings together. If one is changed and another is not, the code still compiles, and the likely result is a sound that never ends, because the last argument of the start call is probably the loop flag.

A private constant inside the class fixes that. I prefer it to a helper that wraps starting and stopping, because the two stop calls are not identical: the one in SetUnderwaterMode passes 0 as a second argument and the one in OnDeath passes nothing. The omitted argument probably falls back to a default such as a fade time, and I can't assume that default is 0. A shared stop helper would have to pick one form and could alter how the sound ends on death. The constant shares only what is truly common, the name, and leaves each call's other arguments alone.

The second piece is OnNewMessage. It is a chain of four branches, each of which compares type with another literal. Every branch has the same shape, one comparison and one call, so the repeated "type ==" says nothing new and hides the fact that this is a lookup from message name to handler. A switch on type states that directly, and a new message becomes one more case rather than another link in the chain.

I considered a dictionary from message names to delegates, but it would need an adapter for the tick, which is the only case that reads body, and it would add allocation and set-up for four entries. I also considered constants for the four message names. Each appears once in this method, so there is no duplication in this class to remove, and the senders probably spell the names on their own side. Private constants here would not tie the two ends together, so the literals stay as case labels.

The switch keeps the edge cases of the chain. String comparison is by value and case-sensitive in both forms. An unknown type matches no branch today and matches no case afterwards, so it is ignored without a default label. A null type also matches nothing today, and a C# switch on a null string simply selects no case, so it does not throw. The cast of body stays inside the tick case, so a body of the wrong type still fails there and only for that message.

Taking "on_player_death" as an input, the present chain finds "on_manual_update" and "on_manual_destroy" unequal, matches the third comparison and calls OnDeath. With the switch, the label "on_player_death" is selected and OnDeath is called once, then break leaves the switch. For "on_manual_update" with a boxed 0.02f, both forms unbox the value and call ManualUpdate with 0.02f. The order of the cases follows the order of the chain, which keeps the method easy to compare, though it has no effect on the outcome.

The third piece is MakeDamage. It asks GlobalPlayer.PlayerStatsController.LiveStats.IsDead before applying damage, and asks it again, negated, afterwards. The long path drowns out the interesting part, which is that the same question is put on both sides of the damage call. A private IsDead property lets the method read as it is meant: leave if dead, apply the damage, and react only if still alive.

It has to be a property that reads through to the model and not a local variable filled at the top of the method. A stored boolean would be stale by the second check, so a killing blow would still trigger OnDamaged. Holding the live stats object in a local would probably work, but it would rest on that object never being swapped while damage is applied. Walking the full path on each read avoids that question and is what the present lines do.

Suppose the player has 20 health and takes 30 damage, and that the stats controller marks the player dead at that point. Today the first check is false, the damage is applied, the second check finds the player dead and OnDamaged is skipped. With the property, the first read gives false and the second, made after the damage, gives true, so OnDamaged is skipped again. With 5 damage instead, both reads give false and OnDamaged runs. A player who is already dead returns before any damage is applied in either form.

Both new members are private, so nothing outside the class gains or loses anything, and the existing InventoryController property, which the crafting code reads, stays as it is. Tests should pin down the dispatch of all four messages, silence for an unknown and a null type, and the three damage cases of surviving, dying and already being dead. A check that the sound started when going under is stopped under the same name, both on surfacing and on death, would cover the constant. That one probably needs a scene with a sound manager, so playing through it by hand may be the practical route.

@@ -24,10 +24,19 @@
 {
     public class PlayerViewController : MonoBehaviour, IModelViewSubscriber, IHitable
     {
+        // Started when the player goes under and stopped on surfacing or death, always by this name.
+        private const string UnderwaterSoundName = "underwater_sounds";
+
         public GlobalPlayerController GlobalPlayer { get; private set; }
 
         // the player's inventory lives with the global player
         public PlayerInventoryController InventoryController { get { return GlobalPlayer.InventoryController; } }
+
+        /// <summary>
+        /// Read from the model on every access, so the answer is current even right after damage
+        /// has been applied.
+        /// </summary>
+        private bool IsDead { get { return GlobalPlayer.PlayerStatsController.LiveStats.IsDead; } }
 
         public Transform CachedTransform { get; private set; }
 
@@ -134,11 +143,11 @@
             {
                 WorldInteractionController.UnderwaterOn();
                 PlayerEquipmentController.UnderwaterOn();
-                SoundManager.Instance.PlayGameFx("underwater_sounds", 0.1f, 1f, true);
+                SoundManager.Instance.PlayGameFx(UnderwaterSoundName, 0.1f, 1f, true);
             }
             else
             {
-                SoundManager.Instance.StopGameFx("underwater_sounds", 0);
+                SoundManager.Instance.StopGameFx(UnderwaterSoundName, 0);
             }
 
             if (CurrentWaterVolumeController != null)
@@ -153,21 +162,20 @@
         /// </summary>
         public void OnNewMessage(string type, object body = null)
         {
-            if (type == "on_manual_update")
-            {
-                ManualUpdate((float)body);
-            }
-            else if (type == "on_manual_destroy")
-            {
-                ManualDestroy();
-            }
-            else if (type == "on_player_death")
-            {
-                OnDeath();
-            }
-            else if (type == "on_player_respawn")
-            {
-                OnRespawn();
+            switch (type)
+            {
+                case "on_manual_update":
+                    ManualUpdate((float)body);
+                    break;
+                case "on_manual_destroy":
+                    ManualDestroy();
+                    break;
+                case "on_player_death":
+                    OnDeath();
+                    break;
+                case "on_player_respawn":
+                    OnRespawn();
+                    break;
             }
         }
 
@@ -195,7 +203,7 @@
 
             if (PlayerMovementController.UnderWaterMode)
             {
-                SoundManager.Instance.StopGameFx("underwater_sounds");
+                SoundManager.Instance.StopGameFx(UnderwaterSoundName);
             }
 
             PlayerUiController.GameScreenView.SetScreenMode("HUD_Death");
@@ -272,13 +280,13 @@
         /// </summary>
         public void MakeDamage(float damage)
         {
-            if (GlobalPlayer.PlayerStatsController.LiveStats.IsDead)
+            if (IsDead)
             {
                 return;
             }
 
             GlobalPlayer.PlayerStatsController.MakeDamage(damage);
-            if (!GlobalPlayer.PlayerStatsController.LiveStats.IsDead)
+            if (!IsDead)
             {
                 OnDamaged();
             }
